After writing several nodes at once, a caller holding the write response has one status per node but no direct way to learn which writes failed. They have to walk the statuses and keep their own count. The response should tell which positions failed, in request order, so a caller can report or retry just those nodes. Uncertain statuses must not count as failures, and existing behaviour must stay unchanged.

The write response holds one status per written node in an OpcStatusCollection, wrapped on the way in and unwrapped again by CreateContent for the stack response. The position of a status is the only thing that ties it to a node, because the status itself does not name one. GetResults gives an IEnumerable<OpcResult>, which has no index either. Anyone who wants to retry only the failed writes therefore has to enumerate, test and count by hand.

I want a public method, GetFailedIndexes, that returns the zero-based positions of the bad statuses. Positions suit this class better than the statuses themselves: a list of bad statuses would say what went wrong but lose which node it belongs to. Resolving the positions to nodes inside the response would need the request, which is not something I want to tie in here. A caller who has the request can index it directly.

For the test itself I unwrap each OpcStatus to the stack's StatusCode and ask StatusCode.IsBad, so the severity rule is the stack's own and not a second one written here. Going through CreateContent would also give raw codes, but it builds a whole stack response just to read one list. I choose IsBad over a not-good test because an uncertain status does not say that the write was refused, and repeating such a write on that basis could be wrong. Take a response with Good, BadNotWritable, Good and BadNodeIdUnknown: today the caller gets four statuses and must work out the positions, while the new method returns 1 and 3. With Good and Uncertain it returns an empty list.

Results can be null, as the comment in CreateContent already allows for. In that case I return an empty list, so callers can loop without a check. That does mean an empty list alone is no proof of success, since a response without results has nothing to report per node, and the method comment has to say so. The client also goes through several OpcWriteNodesResponse objects for one operation, so the positions count within a single response, not across the whole operation. A caller who combines responses has to add the offset, and the comment should state that too. A null entry inside the collection gets no special treatment; how the unwrapper handles one still has to be checked.

The list is built fresh on each call and nothing is stored, so CreateContent and the statuses stay as they are. The comment at the top of the file should mention the new ability next to the wrapping it describes. Tests should pin down the mixed case with its exact positions and order, a bad status at position 0, the uncertain case, an empty collection, and a null Results giving an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Typed response of the write service, holding one status per written node as an
  * OpcStatusCollection. Received StatusCodes are wrapped on the way in. CreateContent unwraps them
- * back into a StatusCodeCollection for the stack response.
+ * back into a StatusCodeCollection for the stack response. GetFailedIndexes tells which of the
+ * written nodes got a bad status.
  */
 namespace Opc.DaldaNix.Services
 {
@@ -64,6 +65,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the zero-based positions of the nodes whose write failed, in ascending order.
+		/// Only a bad status counts as failed, an uncertain one does not. The positions refer to
+		/// this response alone. The list is also empty when the response carries no results.
+		/// </summary>
+		public IList<int> GetFailedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			OpcStatusCollection results = this.Results;
+
+			if (results != null)
+			{
+				int index = 0;
+
+				foreach (OpcStatus result in results)
+				{
+					if (StatusCode.IsBad(ContainerUnwrapper.Unwrap<StatusCode>(result)))
+					{
+						indexes.Add(index);
+					}
+
+					index++;
+				}
+			}
+
+			return indexes;
+		}
+
 		private protected override IServiceResponse CreateContent()
 		{
 			// Stays null when Results is null, so the stack response then carries no results list.
